The three discount methods of KalkulationsArt work purely from price lists, yet Anwenden converts the cost price for them too. A zero conversion factor, a failing GetEK or an unsupported SelbstkostenpreisQuelle can therefore abort a discount calculation that needs none of them.

Discounts should depend only on the input values and the price lists, and should ignore the cost price and its source. Margin and markup must keep their conversion, their source check and their prices. What each method starts from and how it calculates should be defined together with the method, so that a new one cannot be declared half finished.

Anwenden does two jobs in one body today. It first converts selbstkostenpreis according to quelle and passes the result through basisartikel.DefaultVariante.GetEK. It then walks a chain of comparisons against this to find the right loop. The conversion comes before the chain, so it runs for every method, whether or not the method uses the result.

RabattAufVK, RabattAufVK1 and PosRabattAufVK1 do not use it. Their loops read only preisliste and werte. The doc comment above Anwenden even states that the source check and the GetEK conversion always run although the discount methods never use the cost price or the quantity. That is a real dependency, because each of these steps can throw.

A concrete case is RabattAufVK1 with preisliste[0] = 100, werte = {10, 20}, the source Einkaufspreis and a FaktorEkZuLagerZurBerechnung of 0. The present code divides the cost price by that factor first, and a decimal division by zero raises a DivideByZeroException. The caller gets no prices, although the correct answer is {90, 80} and does not involve the factor. Whether the property can really return 0 still has to be checked, but a discount should not rest on that answer.

With the new code the same call skips the conversion, because the basis of RabattAufVK1 is Preisbasis.Preisliste1. The loop takes preisliste[0] as the base price for both entries, and PreisAusRabatt returns 100 - 10 = 90 and 100 - 20 = 80. Rounding to EinzelpreiseNKS then applies as before.

The smallest remedy would be a condition around the conversion that names the three discount methods. I decide against it because it adds a second list of methods next to the existing chain. Someone who adds a sixth method would have to update both, and a mistake would only show at run time. The chain already has this weakness: a forgotten method ends in the NotImplementedException of the last else.

The knowledge belongs to the instances themselves. Each KalkulationsArt is a fixed object with a private constructor, so I can require two more arguments there: the basis it starts from and the formula it applies. A declaration without them does not compile. The final else then loses its purpose, since there is no longer an instance without a calculation, and its exception goes away with it.

Looking at the four loops, they differ in only two respects. One is the base price, which is the converted cost price, the first price list or the price list at the same index. The other is the arithmetic, which is a discount, a margin or a markup. Preisbasis describes the first and the Preisformel delegate describes the second. The three discount methods can therefore share PreisAusRabatt, and the only difference between RabattAufVK1 and RabattAufVK is the index used to read preisliste.

RabattAufVK has to keep reading at the same index. With preisliste = {200, 150} and werte = {10, 20}, the present loop gives 200 - 20 = 180 and 150 - 30 = 120. The new loop picks 200 for the first entry and 150 for the second and passes them to the same expression, so the result is again {180, 120}. The order of multiplication and division inside the expression stays as it is, which avoids any shift in the decimal digits before rounding.

For MargeAufEP and AufschlagAufEP the conversion moves into ErmittleSelbstkosten, which returns the cost price after GetEK and hands back the quantity through an out parameter. A purchase price of 12 with a factor of 4 still reaches GetEK as 3, together with the quantity EKMenge. VonMarge and VonAufschlag receive the same four arguments in the same order as now, and the price is still read from VK. An unsupported source still throws for these two methods, even when werte is empty, because the conversion happens before the loop.

One difference is visible to callers. A discount method called with an unsupported source throws today and returns prices afterwards. I consider this right, because the source describes a value that the discount does not use, and rejecting it protects nothing. The existing callers pass either a purchase price through the short overload or Herstellkosten explicitly, so neither path depends on the exception.

The signature of Anwenden stays as it is, and so do the public field names, the IDs and the translated labels. The IDs matter most, because Kalkulationsschema stores them and resolves them through GetByID. The additional constructor arguments go only into private instance fields. I add no further static fields, because EnumWrapper probably finds the elements by reflection over the type, and an unrelated static field could disturb that lookup.

The result remains a new array with one entry per input value. That matters for the production article dialog, which passes its Preisliste and copies the result back into it. Since the loop writes only to retVal, RabattAufVK1 keeps reading the original first price for every entry. Rounding now happens in the same loop as the calculation, but each entry is still calculated in full and then rounded once.

Some limits stay on purpose. If preisliste is shorter than werte, RabattAufVK still fails with an index error, since silently inventing a base price would be worse. The menge argument is 0 for discounts and is never read there, which the comment on the delegate says. Two comments become wrong and need new wording: the overview at the top, which says that Anwenden always adjusts the cost price first, and the doc comment on Anwenden.

A test should cover all three discount methods with a zero purchase factor and with an unsupported source, and expect the plain discount prices such as {90, 80} and {180, 120}. It should also check that MargeAufEP and AufschlagAufEP still throw for an unsupported source and return the same prices as now for both supported sources. A last check that GetValues still returns exactly five elements, and that each ID resolves to its own instance, would confirm the assumption about EnumWrapper.

@@ -1,10 +1,10 @@
 /*
  * Defines a fixed set of five calculation methods, each with a numeric ID and a translated label.
  * The class also turns per-price-list input values into selling prices. GetByID and GetValues
- * resolve these instances through EnumWrapper. Anwenden first adjusts the cost price according to
- * its source and passes it through the default variant's GetEK. It then computes one price per
- * input value with the chosen method and rounds every result to the configured number of decimal
- * places.
+ * resolve these instances through EnumWrapper. Each method carries its price basis and its formula.
+ * Only for the methods based on the cost price, Anwenden first adjusts that price according to its
+ * source and passes it through the default variant's GetEK. It then computes one price per input
+ * value with the formula and rounds every result to the configured number of decimal places.
  */
 using WindowsControlLibrary;
 using System;
@@ -30,6 +30,17 @@
 	/// </summary>
 	public class KalkulationsArt : EnumWrapper
 	{
+		/// <summary>
+		/// The price that a method starts from: the cost price, price list 1 for every entry, or
+		/// the price list at the same index as the entry.
+		/// </summary>
+		private enum Preisbasis { Selbstkostenpreis, Preisliste1, JedePreisliste }
+
+		/// <summary>
+		/// Computes one unrounded selling price from the base price and the input value. Only the
+		/// methods based on the cost price use menge and basisartikel.
+		/// </summary>
+		private delegate decimal Preisformel(decimal basispreis, decimal wert, decimal menge, BasisArtikel basisartikel);
 
         #region Member
 
@@ -37,11 +48,14 @@
 		/// The IDs do not follow the declaration order (1, 4, 5, 2, 3). The ID is the value that
 		/// Kalkulationsschema stores in KalkulationsArtID and reads back through GetByID.
 		/// </summary>
-		public static readonly KalkulationsArt MargeAufEP		    = new KalkulationsArt(1, Sprachtools.Translate("Marge auf Selbstkostenpreis"));
-        public static readonly KalkulationsArt AufschlagAufEP       = new KalkulationsArt(4, Sprachtools.Translate("Aufschlag auf Selbstkostenpreis"));
-        public static readonly KalkulationsArt PosRabattAufVK1    = new KalkulationsArt(5, Sprachtools.Translate("Positionsrabatt auf Preisliste 1"));
-		public static readonly KalkulationsArt RabattAufVK1		    = new KalkulationsArt(2, Sprachtools.Translate("Rabatt auf Preisliste 1"));
-		public static readonly KalkulationsArt RabattAufVK			= new KalkulationsArt(3, Sprachtools.Translate("Rabatt auf alle Preislisten"));
+		public static readonly KalkulationsArt MargeAufEP		    = new KalkulationsArt(1, Sprachtools.Translate("Marge auf Selbstkostenpreis"), Preisbasis.Selbstkostenpreis, PreisAusMarge);
+        public static readonly KalkulationsArt AufschlagAufEP       = new KalkulationsArt(4, Sprachtools.Translate("Aufschlag auf Selbstkostenpreis"), Preisbasis.Selbstkostenpreis, PreisAusAufschlag);
+        public static readonly KalkulationsArt PosRabattAufVK1    = new KalkulationsArt(5, Sprachtools.Translate("Positionsrabatt auf Preisliste 1"), Preisbasis.Preisliste1, PreisAusRabatt);
+		public static readonly KalkulationsArt RabattAufVK1		    = new KalkulationsArt(2, Sprachtools.Translate("Rabatt auf Preisliste 1"), Preisbasis.Preisliste1, PreisAusRabatt);
+		public static readonly KalkulationsArt RabattAufVK			= new KalkulationsArt(3, Sprachtools.Translate("Rabatt auf alle Preislisten"), Preisbasis.JedePreisliste, PreisAusRabatt);
+
+		private readonly Preisbasis basis;
+		private readonly Preisformel formel;
 
 		#endregion
 
@@ -52,9 +66,14 @@
 		/// </summary>
 		/// <param name="id">Ref-Id.</param>
 		/// <param name="bez">Text.</param>
-		private KalkulationsArt(int id, string bez)
+		/// <param name="basis">Preis, von dem die Berechnung ausgeht.</param>
+		/// <param name="formel">Berechnung eines einzelnen Preises.</param>
+		private KalkulationsArt(int id, string bez, Preisbasis basis, Preisformel formel)
 			: base(id, bez)
-		{}
+		{
+			this.basis = basis;
+			this.formel = formel;
+		}
 		#endregion
 
 		#region Methoden
@@ -81,13 +100,38 @@
         /// <summary>
         /// The result has as many entries as werte. RabattAufVK reads preisliste at the same
         /// indexes, while the VK1 variants read only preisliste[0]. The source check and the GetEK
-        /// conversion always run, even though the discount methods never use the cost price or the
-        /// quantity.
+        /// conversion run only for the methods based on the cost price. The discount methods ignore
+        /// selbstkostenpreis and quelle.
         /// </summary>
         public decimal[] Anwenden(BasisArtikel basisartikel, decimal[] werte, decimal selbstkostenpreis, decimal[] preisliste, SelbstkostenpreisQuelle quelle)
         {
             decimal[] retVal = new decimal[werte.Length];
-            decimal menge;
+            decimal menge = 0;
+            if (basis == Preisbasis.Selbstkostenpreis)
+            {
+                selbstkostenpreis = ErmittleSelbstkosten(basisartikel, selbstkostenpreis, quelle, out menge);
+            }
+
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                decimal basispreis = selbstkostenpreis;
+                if (basis != Preisbasis.Selbstkostenpreis)
+                {
+                    basispreis = preisliste[basis == Preisbasis.Preisliste1 ? 0 : i];
+                }
+                // Every price is rounded here, to the EinzelpreiseNKS decimal places from the
+                // current settings.
+                retVal[i] = FMath.Round(formel(basispreis, werte[i], menge, basisartikel), ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts the cost price according to its source and passes it through the default
+        /// variant's GetEK. menge receives the quantity that belongs to the source.
+        /// </summary>
+        private static decimal ErmittleSelbstkosten(BasisArtikel basisartikel, decimal selbstkostenpreis, SelbstkostenpreisQuelle quelle, out decimal menge)
+        {
             // For purchase prices, the cost is divided by FaktorEkZuLagerZurBerechnung and the
             // quantity is EKMenge. For production costs, the cost is multiplied by
             // FaktorLagerZuPPS and the quantity is 1. Any other source throws.
@@ -108,54 +152,25 @@
 
             selbstkostenpreis = basisartikel.DefaultVariante.GetEK(selbstkostenpreis, basisartikel.BruttoNetto);
 
-            if (this == KalkulationsArt.RabattAufVK)
-            {
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    // Each price list gets its own discount. For example, preisliste[i] = 200 and
-                    // werte[i] = 10 give 200 - 20 = 180.
-                    retVal[i] = preisliste[i] - (preisliste[i] * werte[i] / 100);
-                }
-            }
-            else if (this == KalkulationsArt.RabattAufVK1 || this == PosRabattAufVK1)
-            {
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    // Every entry starts from price list 1 but uses its own percentage. For
-                    // example, preisliste[0] = 100 and werte = {10, 20} give {90, 80}.
-                    retVal[i] = preisliste[0] - (preisliste[0] * werte[i] / 100);
-                }
-            }
-            else if (this == KalkulationsArt.MargeAufEP)
-            {
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    // The selling price comes from Ertragswerte, which receives the adjusted cost
-                    // price, the margin value, the source quantity and the article's VKMenge.
-                    Ertragswerte ertragswerte = Ertragswerte.VonMarge(selbstkostenpreis, werte[i], menge, basisartikel.VKMenge);
-                    retVal[i] = ertragswerte.VK;
-                }
-            }
-            else if (this == KalkulationsArt.AufschlagAufEP)
-            {
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    Ertragswerte ertragswerte = Ertragswerte.VonAufschlag(selbstkostenpreis, werte[i], menge, basisartikel.VKMenge);
-                    retVal[i] = ertragswerte.VK;
-                }
-            }
-            else
-            {
-                throw new NotImplementedException(Sprachtools.Translate("Kalkulationsart nicht unterstützt."));
-            }
+            return selbstkostenpreis;
+        }
 
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                // Every branch is rounded here, to the EinzelpreiseNKS decimal places from the
-                // current settings.
-                retVal[i]=FMath.Round(retVal[i], ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS);
-            }
-            return retVal;
+        private static decimal PreisAusRabatt(decimal basispreis, decimal wert, decimal menge, BasisArtikel basisartikel)
+        {
+            // For example, basispreis = 200 and wert = 10 give 200 - 20 = 180.
+            return basispreis - (basispreis * wert / 100);
+        }
+
+        private static decimal PreisAusMarge(decimal basispreis, decimal wert, decimal menge, BasisArtikel basisartikel)
+        {
+            // The selling price comes from Ertragswerte, which receives the adjusted cost
+            // price, the margin value, the source quantity and the article's VKMenge.
+            return Ertragswerte.VonMarge(basispreis, wert, menge, basisartikel.VKMenge).VK;
+        }
+
+        private static decimal PreisAusAufschlag(decimal basispreis, decimal wert, decimal menge, BasisArtikel basisartikel)
+        {
+            return Ertragswerte.VonAufschlag(basispreis, wert, menge, basisartikel.VKMenge).VK;
         }
 
         /// <summary>
